Once jumping is blocked, a fighter only gets it back when its height is within half a unit of the map floor, above or below. A fighter pushed further under the floor, or one that ends up standing still on something higher, therefore stays unable to jump for as long as it is there. Jumping should come back in both situations. A fighter that is still travelling through the air, or held in place by an air attack, must not get it back early, and the ordinary landing should behave as it does now.

The jump block is a single flag, `_canJump`. Outside code clears it through `_pCanJump`, and `Update` is the place that sets it back. While the flag is false and the owner exists, `Update` takes the difference between the owner's height and its map floor height, and restores the flag if the absolute value is at most `JUMP_AGAIN_DIST`, which is 0.5. That is a good description of an ordinary landing and a poor one of everything else that can happen to a fighter after takeoff.

The first gap comes from the absolute value. The comment beside it says the intent is that a fighter slightly below the floor height also counts as landed, but the same expression turns a fighter well below the floor into one that looks high in the air. With a floor of 1.0 and y = 0.2, the difference is -0.8, the absolute value is 0.8, and the flag stays false. A long frame during a fast fall, or a hard push downwards, could plausibly produce this. If nothing lifts the fighter back, it can't jump out either.

The second gap is on the upper side. The test knows one floor height and nothing else. If a fighter comes to rest on another body or on a raised piece of the map, with y = 1.8 over a floor of 1.0, the difference is 0.8 on every frame and the flag is never restored. The controller asks for jumps through `PlayMove` with the `MoveJumpInto` hash, so from the player's side the jump button simply stops doing anything.

The lower side has a direct cure: use the signed height and keep only the upper limit. Nothing under the floor is in flight in any useful sense, so there is no depth at which blocking the jump helps. For y = 0.2 the height is -0.8, which is at most 0.5, and the flag comes back in that same `Update`. For y = 1.3 the height is 0.3 and the result is what it is now. The upper boundary stays inclusive, so a height of exactly 0.5 still counts as landed.

The upper side can't be solved by widening `JUMP_AGAIN_DIST`. A larger band would hand the jump back earlier in every normal fall, and it would still fail for anything taller than the new number. A ray or ground contact test would be more literal, but it needs layers and collider knowledge this class doesn't hold. What the class does have each frame is the height, and a fighter standing on something differs from a flying one in that its height stops changing.

So I keep a reference height and an accumulated time while the jump is blocked. If the current height is within 0.02 of the reference, the frame's `Time.deltaTime` is added. Otherwise the reference moves to the current height and the time goes back to zero. Once 0.25 seconds have gathered, the fighter counts as resting and the flag is restored. Comparing against a fixed reference, and not against the previous frame, matters: a slow steady drift would pass a frame-to-frame test at a high frame rate, while against a reference it eventually leaves the tolerance.

The obvious danger is the top of a jump, where the height is nearly constant for a moment. Under plain gravity of 9.81, the longest a fighter can stay within 0.02 of one reference height is about 0.15 seconds, when the reference happens to sit 0.02 below the apex. That is clearly short of 0.25. Gravity would have to drop below roughly 3.7 units per second squared before an apex could pass as rest, so the two constants still have to be checked against the gravity the fighters actually use.

The other danger is a move that holds the fighter still in mid-air on purpose. The in-air charge attack is probably one of these. I restart the check on every frame in which `_pIsAttacking` is true, so no time gathers during an attack and the full 0.25 seconds has to pass afterwards. I don't exclude `_pIsJumping` in the same way. A fighter stuck on a ledge is quite likely still in its jump loop, since the loop probably ends on the map floor too, and excluding it would leave exactly the stuck case unsolved. That makes `_pIsAttacking` carry a second duty, so its summary should say that a hovering air attack belongs in that set.

The rest state has to start fresh with each block, otherwise time or a height left from an earlier jump could count towards the next one. The setter is the natural place: when the flag goes from true to false, the time is zeroed and the reference is set to positive infinity. No finite height lies within 0.02 of that, so the first `Update` that reaches the check takes the real height as its reference. Clearing a flag that is already false doesn't restart anything, which keeps a caller that clears it repeatedly from postponing the recovery forever.

Here is the resting fighter with numbers, using y = 1.8, a floor of 1.0 and frames of 0.02 seconds. Today the absolute difference is 0.8 every time and the flag never returns. With the rest check, the first frame records 0.8 as the reference with zero time. After twelve more frames the time is about 0.24 and jumping is still blocked; the thirteenth brings it to about 0.26 and the flag is restored. If the fighter slips to y = 1.7 in between, the reference becomes 0.7 and the count begins again.

Because the time is scaled, a paused game adds nothing: `Time.deltaTime` is zero, the height stands still, and the check merely waits. Slow motion stretches the wait along with the motion, so the apex margin holds there as well. A fighter carried up or down by something moving isn't at rest by this definition and gets its jump back when the carrying stops or when it reaches the floor band. I accept that, since telling a lift from a flight needs information this class lacks.

One thing I deliberately leave alone is takeoff. If the flag is cleared while the fighter still stands within 0.5 of the floor, the next `Update` restores it, both today and afterwards. That looks odd, but a second jump in the air probably depends on the flag being true by then, and changing it would need a look at how the jump moves clear it. It is also a different question from a block that never ends.

The floor test goes first and the rest check second, joined with a short-circuit or, so a landed fighter never waits for the timer. The recovery still happens before `base.Update`, as now, so anything the base does in that frame sees the restored flag. `PlayMove`, the name and type of `_pCanJump` and its getter stay as they are, so callers don't need to know about any of this. Besides the `_pIsAttacking` summary, the class summary and the comments on the distance and the flag all describe the floor as the sole way back, and they have to be corrected too.

Tests should pin down heights of 0.5 and -0.8 restoring the flag at once, a height of 0.8 held still restoring it only after 0.25 seconds, and a height that changes by more than 0.02 each frame never restoring it above the band. Two more are worth having: an attack held at 0.8 must keep the jump blocked however long it lasts, and a second block after a recovery must wait the full time again. A full jump arc at the game's own gravity, checked for no early return at the apex, would guard the constants.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Movement system for fighters. It builds the move instances and links them into chains, blocks
-/// jumps until the fighter is near the floor, maps move hashes to priorities and names, and draws a
-/// debug label.
+/// jumps until the fighter is back at the floor or has come to rest above it, maps move hashes to
+/// priorities and names, and draws a debug label.
 /// </summary>
 public class MovementSystemFighter : MovementSystemProject
 {
@@ -17,10 +17,20 @@
 	protected ControllerFighter		_controllerFighterOwner = null;
 	
 	/// <summary>
-	/// Measured against the owner's map floor height. For example, y = 1.3 over a floor of 1.0
-	/// gives 0.3, which is within 0.5, so jumping is allowed again.
+	/// Upper limit for the height above the owner's map floor. For example, y = 1.3 over a floor of
+	/// 1.0 gives 0.3, which is within 0.5, so jumping is allowed again. A fighter under the floor has
+	/// a negative height and is always within the limit.
 	/// </summary>
 	private const float				JUMP_AGAIN_DIST = 0.5f;							//How close to the floor before we allow another jump
+	
+	/// <summary>
+	/// A fighter standing on something higher than the map floor never gets within JUMP_AGAIN_DIST.
+	/// It counts as resting there once its height has stayed within REST_HEIGHT_DRIFT of one value
+	/// for REST_TIME. The time has to be longer than the near standstill at the top of a jump, which
+	/// is about 0.15 seconds for this drift at a gravity of 9.81.
+	/// </summary>
+	private const float				REST_HEIGHT_DRIFT = 0.02f;						//How much the height may vary while resting
+	private const float				REST_TIME = 0.25f;								//Seconds at rest before we allow another jump
 	
 	
 	/// <summary>
@@ -45,14 +55,32 @@
 	
 	/// <summary>
 	/// Nothing in this class clears it; outside code does so through _pCanJump, and Update sets it
-	/// back once the fighter is close to the floor.
+	/// back once the fighter is close to the floor, under it, or at rest above it.
 	/// </summary>
 	private bool	_canJump = true;
 	public bool		_pCanJump
 	{
 		get { return _canJump; }
-		set { _canJump = value; }
-	}
+		set
+		{
+			// Every new block starts its own rest check. No real height is near infinity, so the
+			// next check takes the fighter's height at that time as its reference. Clearing the
+			// flag again while it is already cleared leaves the running check alone.
+			if (_canJump && !value)
+			{
+				RestartRestCheck(float.PositiveInfinity);
+			}
+			
+			_canJump = value;
+		}
+	}
+	
+	/// <summary>
+	/// State of the rest check, only meaningful while _canJump is false: the height above the floor
+	/// the fighter is compared with, and the seconds it has stayed near that height.
+	/// </summary>
+	private float	_restHeight = float.PositiveInfinity;
+	private float	_restTime = 0.0f;
 	
 	
 	public ActorFighter	_pActorFighterOwner
@@ -89,9 +117,12 @@
 		{
 			if (_pActorFighterOwner != null)
 			{
-				// The absolute value means a fighter slightly below the floor height also counts
-				// as landed.
-				if (Mathf.Abs(_pActorFighterOwner._pPosition.y - _pActorFighterOwner._pMapFloorHeight) <= JUMP_AGAIN_DIST)
+				// Signed on purpose: a fighter under the floor gets a negative height, not a
+				// large distance.
+				float heightAboveFloor = _pActorFighterOwner._pPosition.y - _pActorFighterOwner._pMapFloorHeight;
+				
+				// The floor comes first, so a normal landing never waits for the rest check.
+				if (IsBackAtFloor(heightAboveFloor) || UpdateRestCheck(heightAboveFloor))
 				{
 					_canJump = true;
 				}
@@ -99,6 +130,49 @@
 		}
 		
 		base.Update();
+	}
+	
+	/// <summary>
+	/// True from JUMP_AGAIN_DIST above the floor downwards. There is no lower limit, so a fighter
+	/// pushed deep under the floor can still jump out.
+	/// </summary>
+	private bool IsBackAtFloor(float heightAboveFloor)
+	{
+		return heightAboveFloor <= JUMP_AGAIN_DIST;
+	}
+	
+	/// <summary>
+	/// Advances the rest check by one frame. Returns true once the fighter has kept its height for
+	/// REST_TIME, which means that something other than the map floor is holding it up.
+	/// </summary>
+	private bool UpdateRestCheck(float heightAboveFloor)
+	{
+		// An air attack may hold the fighter still without anything under it, so time spent
+		// attacking never counts as rest.
+		if (_pIsAttacking)
+		{
+			RestartRestCheck(heightAboveFloor);
+			return false;
+		}
+		
+		// Compared with a fixed reference and not with the last frame, so that a slow drift does
+		// not pass as rest at high frame rates.
+		if (Mathf.Abs(heightAboveFloor - _restHeight) <= REST_HEIGHT_DRIFT)
+		{
+			_restTime += Time.deltaTime;
+		}
+		else
+		{
+			RestartRestCheck(heightAboveFloor);
+		}
+		
+		return _restTime >= REST_TIME;
+	}
+	
+	private void RestartRestCheck(float heightAboveFloor)
+	{
+		_restHeight = heightAboveFloor;
+		_restTime = 0.0f;
 	}
 	
 	//Play move by hash id, sometimes want only instance of a move (e.g. jump) to continue
@@ -390,7 +464,8 @@
 	}
 	/// <summary>
 	/// Flying punch, flying kick and smash down appear in both this set and _pIsJumping, so both
-	/// can be true at once.
+	/// can be true at once. The rest check also relies on this set: an air attack that hovers has to
+	/// be listed here, or the fighter gets its jump back while it hangs in the air.
 	/// </summary>
 	public override bool _pIsAttacking
 	{
